A bar-grid mouse action can only carry a single plan. If a panel wants one action, such as a drag or a right-click, to apply to several bars, it has no way to hand over the rest, so a tool or menu handler only ever learns about one of them. Let the mouse tool arguments describe every plan an action covers, while still saying which is the main one. The set should be fixed for the duration of the action, without gaps or repeats. Code that passes one plan or none must keep working unchanged.

The arguments object holds exactly three things of its own: a bar mode, one InPlan and a ContextMenuStrip. InitializeInstance copies each parameter into its field and does nothing else. The bar cell goes to the base class. Whatever a panel knows about an action must fit into that shape, and the shape has room for one plan.

That limit is the whole cause. A caller that wants to move three bars together has to pick one plan and drop two, or pass the others through some side channel that the tool must know about. Neither is good, because this type exists to carry the context of the action, and the set of plans it applies to is plainly part of that context.

I want a fifth constructor argument for the further plans, placed between the plan and the context menu, and a read-only view of all covered plans. The main plan keeps its own parameter and its own field. A tool still needs to know which bar the action is anchored on, and a bare collection would lose that unless everyone agreed on a convention about the first element.

The alternative of turning the existing plan parameter into a collection is out. CnBarBodyPanel passes a cell, a mode, a plan and a menu, and CnBarRowHeaderPanel passes only a cell and a mode. Both must go on compiling and getting the same result. An overload with five parameters cannot be confused with the shorter forms by count alone, so even a literal null in the last place of a four-argument call stays unambiguous.

The constructors already chain, and I keep that pattern. The four-argument form stops calling the base directly and instead delegates to the five-argument one with null for the further plans. Only the fullest constructor then touches the base class and InitializeInstance, so there is a single path on which the fields get set. The comments that speak of the four-argument constructor as the full one, and of three remaining values, have to follow.

For the combined view I choose a ReadOnlyCollection over a list that nobody else holds. The header comment promises values set once during construction, and handing out a plain List would break that promise the moment a tool removed an item. It also means the further plans are copied instead of being kept by reference. If the panel passes its live selection and clears it halfway through a drag, the action keeps the plans it started with.

The order should be predictable: the main plan first if there is one, then the others as the caller gave them. A panel that passes its complete selection will probably include the clicked plan in it, and forcing every caller to filter that out would be an invitation to move a bar twice. So repeats are dropped here, and null entries are skipped, which lets consumers loop without checks.

Repeats are judged by reference. I know nothing certain about how implementations of InPlan define equality, and two distinct plans with equal contents would still be two bars on the grid. Comparing object identity never merges those. The cost is a linear search per plan, which is quadratic over a large selection, but a mouse action over a realistic number of bars should not notice it. A reference-keyed set would need a custom comparer for little gain.

Take a call with main plan A and further plans B, A, null and B. Today there is no constructor that accepts it; the closest call passes A alone, and B is lost. Under the new code A goes in first, B is appended, the second A is recognised, the null is skipped and the last B is recognised too. The view holds A then B, its count is 2, and the multi-plan flag is true.

Now take the four-argument call with plan A and a menu. At present the fields end up as the given mode, A and that menu. Afterwards the same three assignments run with the same values, and the view additionally holds just A, so its count is 1 and the multi-plan flag is false. With a null plan the view is empty, never null, and the flag is false as well.

One case deserves a deliberate decision: a null main plan together with a non-empty set of others. I could promote the first of the others, but that would claim an anchor the caller never named. I leave the main plan null and let the view hold the others. Consumers already have to expect a null Plan according to the header comment, so this asks nothing new of them, and a click on an empty stretch while several bars are selected can be expressed honestly.

Each construction now allocates a small list and its wrapper, even for the cell-and-mode form. These objects are created in response to mouse actions, so that seems acceptable, and I prefer it to a special path for the empty case that would only make the building code harder to follow.

There is a limit I accept for now. Both panels store the new object in an InBarGridMouseToolArgs variable, and I am not changing that interface, since other implementations of it may exist and would break. A tool that wants the whole set therefore has to work with the concrete class until the interface is extended, which should be checked and decided separately. Nothing that reads the main plan has to change for this.

A test should pin down the A, B, A, null, B example with exact order and count, the null main plan with two others, and a null argument for the others. It should also change the source list after construction and confirm the view does not move, and check that two separate plans that compare equal are both kept. Finally, the two-, three- and four-argument forms should each give their previous mode, plan and menu, with a view of zero or one plan to match.

@@ -1,10 +1,13 @@
 /*
  * Carries the context of a bar-grid mouse action. The base args receive the bar cell, and this
- * class adds the bar mode, an optional plan and an optional context menu. The shorter constructors
- * chain down to the four-argument one, passing null for whatever they omit, so consumers must
- * expect a null Plan or ContextMenuStrip. Values are set once during construction and exposed only
- * through read-only properties.
+ * class adds the bar mode, an optional plan, any further plans the action covers and an optional
+ * context menu. The shorter constructors chain down to the five-argument one, passing null for
+ * whatever they omit, so consumers must expect a null Plan or ContextMenuStrip. Plans is never
+ * null; it is empty when the action covers no plan. Values are set once during construction and
+ * exposed only through read-only properties.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using ZENRIVAN.General.WinGridControl.MouseTools;
@@ -22,6 +25,8 @@
 
         private InPlan _plan;
 
+        private ReadOnlyCollection<InPlan> _plans;
+
         private ContextMenuStrip _contextMenuStrip;
 
         #endregion
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// Chains to the full constructor with a null context menu; the two-argument form also
+        /// Chains to the four-argument constructor with a null context menu; the two-argument form also
         /// passes a null plan.
         /// </summary>
         public CnBarGridMouseToolArgs(InBarCell barCell, EnBarMode barMode, InPlan plan) : this(barCell, barMode, plan, null)
@@ -45,13 +50,22 @@
         }
 
         /// <summary>
+        /// Chains to the full constructor without any further plans.
+        /// </summary>
+        public CnBarGridMouseToolArgs(InBarCell barCell, EnBarMode barMode, InPlan plan, ContextMenuStrip contextMenuStrip)
+            : this(barCell, barMode, plan, null, contextMenuStrip)
+        {
+        }
+
+        /// <summary>
         /// base(barCell) hands the cell to AgGridMouseToolArgs first, then InitializeInstance
-        /// stores the remaining three values.
-        /// </summary>
-        public CnBarGridMouseToolArgs(InBarCell barCell, EnBarMode barMode, InPlan plan, ContextMenuStrip contextMenuStrip)
+        /// stores the remaining four values. otherPlans holds the plans the action covers besides
+        /// plan; it may be null, and it may repeat plan.
+        /// </summary>
+        public CnBarGridMouseToolArgs(InBarCell barCell, EnBarMode barMode, InPlan plan, IEnumerable<InPlan> otherPlans, ContextMenuStrip contextMenuStrip)
             : base(barCell)
         {
-            this.InitializeInstance(barMode, plan, contextMenuStrip);
+            this.InitializeInstance(barMode, plan, otherPlans, contextMenuStrip);
         }
 
         /// <summary>
@@ -109,6 +123,29 @@
         }
 
         /// <summary>
+        /// Every plan the action covers: Plan first when it is not null, then the further plans in
+        /// the order they were given, each one once. Never null.
+        /// </summary>
+        public ReadOnlyCollection<InPlan> Plans
+        {
+            get
+            {
+                return _plans;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action covers more than one plan.
+        /// </summary>
+        public bool IsMultiPlan
+        {
+            get
+            {
+                return (_plans.Count > 1);
+            }
+        }
+
+        /// <summary>
         /// ContextMenuStrip를 조회한다.
         /// </summary>
         public ContextMenuStrip ContextMenuStrip
@@ -125,11 +162,45 @@
         /// <summary>
         /// CnBarGridMouseToolArgs을 초기화 한다.
         /// </summary>
-        private void InitializeInstance(EnBarMode barMode, InPlan plan, ContextMenuStrip contextMenuStrip)
+        private void InitializeInstance(EnBarMode barMode, InPlan plan, IEnumerable<InPlan> otherPlans, ContextMenuStrip contextMenuStrip)
         {
             _barMode = barMode;
             _plan = plan;
+            _plans = BuildPlans(plan, otherPlans);
             _contextMenuStrip = contextMenuStrip;
+        }
+
+        /// <summary>
+        /// Copies the plans into a fresh read-only list, so a later change to otherPlans does not
+        /// reach an action that is already under way.
+        /// </summary>
+        private static ReadOnlyCollection<InPlan> BuildPlans(InPlan plan, IEnumerable<InPlan> otherPlans)
+        {
+            List<InPlan> plans = new List<InPlan>();
+            AddPlan(plans, plan);
+
+            if (otherPlans != null)
+            {
+                foreach (InPlan otherPlan in otherPlans)
+                {
+                    AddPlan(plans, otherPlan);
+                }
+            }
+
+            return plans.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the plan unless it is null or the same object is already in the list.
+        /// </summary>
+        private static void AddPlan(List<InPlan> plans, InPlan plan)
+        {
+            if (plan == null || plans.Exists(item => object.ReferenceEquals(item, plan)))
+            {
+                return;
+            }
+
+            plans.Add(plan);
         }
 
         #endregion
